Every fiery level above 0 lasts the same length of time before it can time out, so the strongest levels are as easy to hold as the weakest. Designers should be able to give each level its own duration in the inspector, as they already tune power per level. The remaining-time gauge must stay correct, and setups that configure nothing new must play as they do today.

The cooldown has a single length. When it restarts above level 0, `m_timeToResetState` takes `ResetAfterSeconds`, whatever the level is, and `NormalizedDuration` divides the remaining time by that same field. Power and the goalkeeper penalty are already configured through lists, `PowerList` and `GKDefenseChancePenaltyList`, so duration is the one part of the balance that cannot vary by level. Making the top level short-lived today means shortening the lower ones too.

I follow the convention the component already has: another public list of floats, indexed by `CurrentFireLevel`, with the index clamped to the list so that a short list repeats its last entry for higher levels. A multiplier per level would also work, but designers would have to do arithmetic against `ResetAfterSeconds` to know how long a level really lasts. Plain seconds are easier to read. `ResetAfterSeconds` stays as the value used when the list is empty, and the list starts out empty, so existing setups keep their single duration.

The restart and the gauge have to agree on the length, so both go through one private lookup. Take `ResetAfterSeconds` at 20 and per-level values of 0, 20 and 10. At level 2 the present code starts the timer at 20, and after 5 seconds `NormalizedDuration` gives 15 / 20 = 0.75. With the new lookup the timer starts at 10, and after 5 seconds the result is 5 / 10 = 0.5. If only the restart used the list, the gauge would begin at 10 / 20 = 0.5 instead of full, and `PowerUpTimerView` feeds that number straight into a fill amount.

The entry at index 0 is there only to keep positions lined up with levels, because no cooldown runs at level 0; I say so on the field, since someone could easily put the level 1 duration first. With the same three values, level 3 reads the last one and gets 10 seconds. A zero entry for a higher level makes that level expire at once, which is what a zero `ResetAfterSeconds` does already, and the 0.001 threshold still keeps the division safe. The lookup reads the current level each time, so the gauge is right as long as the cooldown restarts whenever the level changes. That is probably the case for every level change, but it should be confirmed.

A test should pin down the empty list, where level 1 still starts from `ResetAfterSeconds`, and a filled list, where two levels get different durations and each reads 1 right after a restart. It should also cover a list shorter than the number of levels. `MaxChargePossessionFieryBallAction` calls `ResetCooldownTimer` with no arguments, and that call stays valid; it simply renews the duration of whatever level is active.

@@ -55,9 +55,11 @@
         {
             get
             {
-                if (m_instance.ResetAfterSeconds > 0.001f)
-                {
-                    return Mathf.Clamp01(m_instance.m_timeToResetState / m_instance.ResetAfterSeconds);
+                float resetTime = m_instance.GetResetTime();
+
+                if (resetTime > 0.001f)
+                {
+                    return Mathf.Clamp01(m_instance.m_timeToResetState / resetTime);
                 }
 
                 return 0f;
@@ -81,9 +83,16 @@
         public bool ResetOnGoal = true;
         public bool ResetOnDefense = true;
         /// <summary>
-        /// Seconds a level above 0 lasts before LateUpdate may reset it.
+        /// Seconds a level above 0 lasts before LateUpdate may reset it. Used for every level while
+        /// ResetAfterSecondsByLevel is empty.
         /// </summary>
         public float ResetAfterSeconds = 999;
+        /// <summary>
+        /// Optional durations in seconds, indexed by level like PowerList. The entry for level 0
+        /// only keeps the positions aligned, since no cooldown runs at that level. Levels past the
+        /// end use the last entry.
+        /// </summary>
+        public List<float> ResetAfterSecondsByLevel = new List<float>();
         [Space]
         public int CurrentFireLevel;
         [Space]
@@ -166,8 +175,22 @@
             }
             else
             {
-                m_instance.m_timeToResetState = m_instance.ResetAfterSeconds;
-            }
+                m_instance.m_timeToResetState = m_instance.GetResetTime();
+            }
+        }
+
+        /// <summary>
+        /// Full cooldown length of the current level. The restart and NormalizedDuration both use
+        /// it, so the normalized value always starts at 1.
+        /// </summary>
+        private float GetResetTime()
+        {
+            if (ResetAfterSecondsByLevel.Count > 0)
+            {
+                return ResetAfterSecondsByLevel[Mathf.Clamp(CurrentFireLevel, 0, ResetAfterSecondsByLevel.Count - 1)];
+            }
+
+            return ResetAfterSeconds;
         }
 
         public static void ResetLevel()
